In the hand-beating minigame every correct answer earns the same 5 points, so winning the race to clear a set is worth nothing extra. Give the first player to clear a set additional points, 5 by default and adjustable in the Inspector, so speed matters.

Right now OnAnswer calls UpdateScore with a literal 5 whenever the tapped hand beats the shown one. The points never depend on how far along the player is, so the answer that finishes a set scores exactly like the one that opens it. In a race, the player who gets there first should gain something the others do not.

I want to settle this in OnAnswer, before the score is sent, and keep a single UpdateScore call. A second call for the bonus would also work, but the last two arguments probably drive some feedback or timing, and I would rather not trigger that twice for one tap. The comment by FillTracker says the index advances only later, in AfterCorrectAquestion, so at scoring time the finishing answer is the one with a single question left. GetQuestionLeft should give that number directly; I take it to be the set length minus the player's index. The amount becomes a public field beside DataFactory, so a designer can tune it, and zero brings back today's scoring.

With the default of 5, a player at index 0 who answers correctly gets 5 points now and still gets 5. A player at index 2, about to clear a three-hand set, gets 5 now and will get 10. A wrong answer goes to the else branch and is unaffected.

The edge case is a second player finishing just after the first, while the set is winding down. Their buttons are probably disabled by then, but a question still pending for them may turn the buttons back on. So I also require that nobody's index has reached 3 yet; a late finisher keeps the ordinary 5. A test should pin down the first, second and third correct answers, the late finisher, and a bonus of zero. It is also worth checking that the score display copes with a jump of 10.

@@ -14,6 +14,12 @@
 {
 	public BeatThatHandDataFactory DataFactory;
 
+	/// <summary>
+	/// Extra points for the first player to clear a set, paid on top of the normal points for the
+	/// answer that clears it. Zero turns the bonus off.
+	/// </summary>
+	public int SetWinBonus = 5;
+
 	private RPSSetValue CurrentSetValue;
 
 	private Dictionary<PlayerPosition, int> QuestionIndex = new Dictionary<PlayerPosition, int>();
@@ -100,7 +106,15 @@
 		// against Rock; ties and the RockOn or Salute decoys never win.
 		if (RPS.IsBeat(id, CurrentSetValue.QuestionSet[GetIndex(player)].ID))
 		{
-			GameSceneBehaviours.Instance.UpdateScore(player, 5, true, 0.5f);
+			int points = 5;
+			// The index has not advanced yet, so one question left means this answer clears the
+			// set. Only the first player to do so earns the bonus; a late finisher does not.
+			bool setAlreadyWon = QuestionIndex.Values.Any(index => index >= 3);
+			if (!setAlreadyWon && GetQuestionLeft(player) == 1)
+			{
+				points += SetWinBonus;
+			}
+			GameSceneBehaviours.Instance.UpdateScore(player, points, true, 0.5f);
 			// The tracker is filled before the index advances in AfterCorrectAquestion, so the
 			// first correct answer fills tracker 0.
 			Players[player].FillTracker(QuestionIndex[player]);
